Notification polling does not control its own checks. A check that outlasts the polling interval is joined by a second one running alongside it. Stopping polling during a check does not hold, because a check that finds something new switches polling back on. Restarting during a check is half lost: if that check finds nothing, the interval backs off anyway.

Only one check should run at a time, with the next wait starting when it ends. A stop must stay a stop, and a result arriving afterwards is dropped. A restart must give the minimum interval. The backoff steps stay as they are.

The polling manager owns a System.Timers.Timer and never sets AutoReset, so the timer repeats until something disables it. The comment in the constructor says as much. Elapsed is raised on a pool thread, and HandleTimeElapsed goes straight into CheckNotifications without asking whether an earlier call is still there. CheckNotifications starts with a web service request, so its duration depends on the network and not on the polling interval. All three problems in the task come from that arrangement: the timer runs on its own, and the handler adjusts it afterwards without knowing what happened in between.

Overlap is the first problem. Take the default minimum of 15000 ms and a request that needs 20 seconds. The first tick starts a check, and 15 seconds later the timer ticks again and starts a second one while the first is still waiting. Both then work against the same user state. The first to finish empty sets the interval to 30000, and the second, also empty, sets it to 60000, so one slow quiet spell is counted as two quiet checks. If the first finds something and returns to 15000, an empty second one pushes it to 30000 straight away.

The second problem is stopping. StopPolling only calls Stop on the timer, which does nothing to a handler that has already begun. When that handler gets a positive answer, its finally block calls RestartPolling, which sets the minimum interval and enables the timer. Somebody has switched polling off, and a few seconds later it is running again at its fastest rate. An empty check does not do this, since changing Interval on a stopped repeating timer leaves it stopped, which makes the fault depend on whether a message happened to arrive.

The third is the mirror image. Suppose the interval has grown to 480000 and RestartPolling is called while a check is in progress. The timer goes to 15000 as asked. Then the check ends with nothing new, the finally block sees 15000, which is below MAX_POLLING_INTERVAL_MS, and doubles it to 30000. The documentation on RestartPolling says it always resets to the minimum, and in this window that promise does not survive the end of the check.

I want the check itself to decide when the next one happens. With AutoReset set to false the timer fires once, and nothing is armed again until the handler finishes and schedules the following tick. In the 20 second example the second tick simply does not exist: the first check ends, finds nothing, and the next starts 30 seconds after that. There is one doubling for one quiet check.

One-shot firing alone is not enough, because RestartPolling can arm the timer while a check is running, and a request slower than the minimum would then overlap again. So I also keep a small amount of state under a lock: whether polling is wanted, whether a check is running, and whether a restart was asked for during it. RestartPolling during a check only records the request and leaves the timer alone. EndCheck reads it and schedules at _minPollInterval, whatever the check returned. In the 480000 case the next wait is now 15000.

A simpler route would be a flag that makes the handler return when another check is active, with the repeating timer left in place. That cures the overlap but neither of the other two, since the finally block would still restart a stopped timer and still double a freshly reset one. Stopping the timer at the top of the handler and starting it at the bottom has the same blind spot: by the end nobody knows whether a stop came in from outside. The wish to poll has to be stored separately from the timer's Enabled value, which is what _isPolling does.

The lock is never held across the request. TryBeginCheck takes it to claim the check, EndCheck takes it to release the claim and schedule, and the web call runs between the two. StopPolling and RestartPolling therefore do not wait for the network, which matters because they are probably called from user interface code. The one slower thing that can happen under the lock is writing an error when the timer refuses an interval, and that is rare enough to accept.

A one-shot System.Timers.Timer has a quirk worth respecting: once it has fired, assigning Interval arms it again even though Enabled reads false. Setting the interval in advance during a check would quietly start a countdown. For that reason Interval is written in one place only, ScheduleNextCheck, immediately before Enabled becomes true, and every caller of it has already established that polling is wanted and no check is running. EndCheck returns before touching the timer when polling is off.

A tick can also be queued just as StopPolling runs and reach the handler afterwards. TryBeginCheck refuses it because _isPolling is false. If a stop is followed quickly by a restart, such a late tick may start a check a little early; the regular tick then either finds _isChecking set and is ignored, or has been rescheduled when the early check ended. In both cases EndCheck arms the timer, so polling neither doubles up nor dies out.

A result that comes back after a stop needs a decision too. Letting it through would show messages after polling was switched off, possibly when the user has already changed. I drop it right after the request, at the point where a missing result already returns without moving LastNoticeCheck or the log. As LastNoticeCheck has not moved, the server will probably offer the same messages at the next check, though that depends on the service and should be confirmed. I do not test again later in the method, since abandoning a result halfway, after the check time has moved, could lose messages. A stop that lands just after the test therefore still lets that one result finish.

The backoff keeps its present arithmetic. The interval is compared with 640000 before doubling, so the default still climbs through 480000 to 960000 and stays there, as the comment on the constant describes. A manager built with a minimum above 640000 still never doubles. At the ceiling one detail does change: the repeating timer counts from tick to tick, whereas now the 960000 ms count from the end of the previous check. Error handling around the timer is kept as well, including the location text in the log, and a refused interval now also clears _isPolling so that the state matches the disabled timer.

The cost of serial checks is that a request that never returns holds polling up, where the repeating timer would carry on piling new requests on top. I assume the web service caller has a timeout, and that has to be checked. If it does, the delay is bounded and better than a growing stack of stuck calls. If the request throws, the handler logs it and the finally block still reaches EndCheck, so a failure counts as nothing received and backs off as today.

Tests should use a short minimum and a fetch that can be held open. With the fetch held for several intervals, only one call should be in progress. A stop while it is held, followed by a new message, should show nothing and produce no further fetch. A restart while it is held, followed by an empty answer, should lead to a wait of the minimum and not twice that. A stop and then a restart during the same check should end up polling at the minimum, and a restart and then a stop should end up silent. Finally, a run of empty checks should follow the existing doubling steps exactly.

@@ -5,7 +5,8 @@
  * AppConfig.DeviceInfo rather than by this instance. EnsurePns limits the platform
  * push-registration check to once every five minutes per user. PollingNotificationManager fetches
  * notifications on a timer, records unseen ones in the user's NoticeLog, shows them through the
- * device, and doubles its interval while nothing new arrives.
+ * device, and doubles its interval while nothing new arrives. Only one check runs at a time and
+ * each check schedules the next, so a stop or restart made during a check is honoured.
  */
 using Synotec.Common;
 using Synotec.Common.ServiceModel.Screens;
@@ -163,8 +164,24 @@
         /// ..., 480000, then 960000, after which it stays fixed.
         /// </summary>
         private const int MAX_POLLING_INTERVAL_MS = 640000;
-        private int _minPollInterval;
-        private System.Timers.Timer _notificationTimer;
+        private readonly int _minPollInterval;
+        private readonly System.Timers.Timer _notificationTimer;
+
+        /// <summary>
+        /// Guards the three flags below and every change to the timer. It is never held while
+        /// notifications are being fetched.
+        /// </summary>
+        private readonly object _pollLock = new object();
+        /// <summary>
+        /// Whether callers want polling to go on. The timer cannot tell, as it is disabled during
+        /// each check.
+        /// </summary>
+        private bool _isPolling;
+        private bool _isChecking;
+        /// <summary>
+        /// Set when RestartPolling is called during a check; applied when that check ends.
+        /// </summary>
+        private bool _restartRequested;
 
         public PollingNotificationManager() : this(15000) { }
 
@@ -172,40 +189,67 @@
         {
             _minPollInterval = minPoll;
             _notificationTimer = new System.Timers.Timer();
-            // System.Timers.Timer repeats by default, so the handler keeps firing until the timer
-            // is disabled; it is attached only here, so it is attached exactly once.
+            // The timer fires once per scheduling; the next tick is set up when a check ends, so a
+            // slow check is never joined by another. The handler is attached only here, so it is
+            // attached exactly once.
+            _notificationTimer.AutoReset = false;
             _notificationTimer.Elapsed += HandleTimeElapsed;
         }
 
         /// <summary>
-        /// Always resets to the minimum interval, which undoes any backoff; if setting the timer
-        /// fails, the error is logged and polling is switched off.
+        /// Always resets to the minimum interval, which undoes any backoff. During a check the
+        /// request is only noted, and the minimum interval starts when that check ends.
         /// </summary>
         public void RestartPolling()
         {
+            lock (_pollLock)
+            {
+                _isPolling = true;
+                if (_isChecking)
+                    _restartRequested = true;
+                else
+                    ScheduleNextCheck(_minPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding the lock, with polling wanted and no check running: setting
+        /// Interval on a one-shot timer that has fired arms it again. If setting the timer fails,
+        /// the error is logged and polling is switched off.
+        /// </summary>
+        private void ScheduleNextCheck(double interval)
+        {
             try
             {
-                _notificationTimer.Interval = _minPollInterval;
+                _notificationTimer.Interval = interval;
                 _notificationTimer.Enabled = true;
             }
             catch(Exception exc)
             {
                 AppConfig.Logger.Error(exc, location: "RestartPolling");
                 _notificationTimer.Enabled = false;
+                _isPolling = false;
             }
         }
 
         public void StopPolling()
         {
-            _notificationTimer?.Stop();
-        }
-
-        /// <summary>
-        /// The adjustment runs in finally, so a failed check is treated as "nothing received" and
-        /// still backs off.
+            lock (_pollLock)
+            {
+                _isPolling = false;
+                _notificationTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The next check is scheduled in finally, so a failed check is treated as "nothing
+        /// received" and still backs off.
         /// </summary>
         private void HandleTimeElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (!TryBeginCheck())
+                return;
+
             bool notificationReceived = false;
             try
             {
@@ -217,19 +261,56 @@
             }
             finally
             {
-                if (_notificationTimer != null)
-                {
-                    if (notificationReceived)
-                    {
-                        // A new notification restores the fastest polling rate.
-                        RestartPolling();
-                    }
-                    else
-                    {
-                        if (_notificationTimer.Interval <= MAX_POLLING_INTERVAL_MS)
-                            _notificationTimer.Interval *= 2.0;
-                    }
-                }
+                EndCheck(notificationReceived);
+            }
+        }
+
+        private bool IsPolling
+        {
+            get
+            {
+                lock (_pollLock)
+                    return _isPolling;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a tick that was already queued when polling stopped, or that arrives
+        /// while another check is running.
+        /// </summary>
+        private bool TryBeginCheck()
+        {
+            lock (_pollLock)
+            {
+                if (!_isPolling || _isChecking)
+                    return false;
+
+                _isChecking = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next check, unless polling was stopped while this one was running.
+        /// </summary>
+        private void EndCheck(bool notificationReceived)
+        {
+            lock (_pollLock)
+            {
+                // A new notification or a restart restores the fastest polling rate.
+                var useMinimum = notificationReceived || _restartRequested;
+                _isChecking = false;
+                _restartRequested = false;
+
+                if (!_isPolling)
+                    return;
+
+                if (useMinimum)
+                    ScheduleNextCheck(_minPollInterval);
+                else if (_notificationTimer.Interval <= MAX_POLLING_INTERVAL_MS)
+                    ScheduleNextCheck(_notificationTimer.Interval * 2.0);
+                else
+                    ScheduleNextCheck(_notificationTimer.Interval);
             }
         }
 
@@ -240,8 +321,9 @@
         private bool CheckNotifications()
         {
             var results = Synotec.Mobile.Workers.WebServiceCaller.GetNotifications();
-            // A missing result or list leaves LastNoticeCheck and the log untouched.
-            if (results?.Notifications == null)
+            // A missing result or list leaves LastNoticeCheck and the log untouched, and so does a
+            // result that arrives after polling was stopped.
+            if (results?.Notifications == null || !IsPolling)
                 return false;
 
             // An Unspecified time is taken to be UTC as it stands, instead of being shifted as
